The wind shuriken always makes exactly one turn toward its target before it ends, and that turn always multiplies its speed by 1.5. Neither can be adjusted, so a stronger or weaker variant cannot be set up without changing code. Let the number of turns, including none, and the speed gained per turn be set on the prefab or on a spawned shuriken. Every further turn should behave like the first, with its own braking, effects and speed-up, and an early reset between turns must still end the shuriken. Shurikens that set nothing must fly as they do today.

The single turn is a consequence of how ResetProjectile reads its flags. It ends the shuriken if targetHit, reTargetCompleted or a running timeStopwatch says so, and otherwise starts a turn only while reTarget is false. Once reTarget is set, nothing in that method clears it, and once reTargetCompleted is set, every following reset goes to the base method. So the limit of one is never written down as a number; it falls out of two booleans that only move forward. The speed gain is more direct: it is the literal 1.5f applied to baseMoveSpeed when the turn finishes.

Both belong together as options. If a shuriken may turn several times, the multiplier compounds, because it is applied to the already raised baseMoveSpeed. Starting at 10, three turns at 1.5 give 15, then 22.5, then 33.75, which is probably too fast to dodge fairly. With a factor of 1.2 the same three turns give 12, 14.4 and 17.28. Offering the count without the factor would leave anyone who raises the count stuck with that growth.

I make both public fields on the component, with initial values of 1 and 1.5f. Unity then shows them in the inspector, and a script can also assign them on an instance. WindRogue creates its shuriken through ChaosInst with the prefab and a position, and it needs no change: without a stored or assigned value, the initial values apply. Constructor-style parameters do not fit a component that is instantiated from a prefab, and a separate subclass per variant would be heavy for two numbers.

The count has to be compared with something, so I keep a private counter of turns started. Counting at the start of a turn rather than at its end is the simpler choice, because the start is where the decision to turn is taken. The remaining question is what reTarget and reTargetCompleted mean with more than one turn. I keep both, and read the pair as a state: reTarget set with reTargetCompleted clear means the shuriken is still braking. Starting another turn clears reTargetCompleted again, which brings the shuriken back into the same braking phase as the first time.

That braking state matters for resets. Today a reset that arrives during braking does nothing, unless something was hit or timeStopwatch is running, because reTargetCompleted is still false and reTarget is already true. This has to survive, since the expired flight time probably keeps asking for a reset until the turn refreshes it. If I compared only the counter with the limit, a default shuriken would be at one started turn out of one as soon as it began to brake, and the next reset would kill it halfway. So the limit counts only when the shuriken is not braking.

With the default count, the sequence then matches the present one. The first late reset finds zero turns started against a limit of one, and starts the turn. Resets while braking are ignored. After the turn, one started turn meets the limit of one and the next reset is final. With a count of 2, that last reset instead starts a second turn, and the one after the second flight is final. With a count of 0, the very first reset is final, which gives a plain shuriken; a negative number behaves the same way.

Extra turns open a gap that does not exist today. After a completed turn every reset is final, so it does not matter whether it comes from the flight running out or from something that cuts the flight short, probably a wall. Once more turns are allowed, that difference counts. The first flight already solves it with timeStopwatch, whose delay is 95 percent of flyTime and which makes a reset final while it runs. I arm the same stopwatch again when a turn finishes, using the new flyTime of 2f, so the guard lasts 1.9 seconds of the 2 second flight.

To arm it, I set the delay and then assign IsRunning to true. That is how speedStopwatch, an object of the same type, is started in this class, so I rely on behaviour the class already depends on. Doing this for every turn, even the last, costs nothing in outcome: after the last turn a reset is final whether or not the stopwatch runs. A condition that skips it would only add a case to reason about.

Two more flags record that something has already happened: reTargetEffectPlayed and spinSpeedModified. Left set, they would make a second turn miss its burst and its spin change, so the start of each turn clears them along with the phase flag. I put this in one private method, because the counter, the flags and the stopwatch must always change together.

A hit still wins over any remaining turns, since targetHit is checked first. Running out of lifetime also remains final, so a high count may be cut short by the maximum lifetime; whether that limit on the prefab leaves room for several 2 second flights still has to be checked when a variant is tuned. The inspector ranges keep the factor between 0.5 and 3, because a factor of zero would leave the shuriken standing still after its turn. A script can still assign values outside those ranges.

A test should pin the default first: one turn, speed 10 becoming 15, and the next reset after it final. Then a count of 2 should give two turns with effects on both, a count of 0 none. The most valuable case is an early reset during the flight between two turns, which must end the shuriken, together with repeated resets during braking, which must neither end it nor use up another turn.

@@ -1,9 +1,10 @@
 /*
  * A shuriken that does not end on its first reset. Instead it brakes to a stop, turns toward its
- * target and flies off once more, faster. ResetProjectile starts the turn, and HandleSpeedUp then
- * runs two phases, each timed by the 0.35 second stopwatch: slowing from baseMoveSpeed to zero,
- * then speeding up to 1.5 times the old speed. Hitting something, running out of lifetime or
- * finishing the turn makes the next reset final.
+ * target and flies off once more, faster. By default it does this once; maxReTargets allows more
+ * turns or none. ResetProjectile starts a turn, and HandleSpeedUp then runs two phases, each timed
+ * by the 0.35 second stopwatch: slowing from baseMoveSpeed to zero, then speeding up to
+ * reTargetSpeedFactor times the old speed. Hitting something, running out of lifetime or
+ * finishing the last turn makes the next reset final. So does a reset that comes early in a flight.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 		get { return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/Projectiles/WindShuriken.prefab")); }
 	}
 
+	// How often the shuriken turns toward its target before a reset ends it. With zero it never
+	// turns and its first reset is final.
+	[Range(0, 10)]
+	public int maxReTargets = 1;
+
+	// Every turn multiplies the base speed by this factor, so the gain adds up over several
+	// turns. A value of 1 keeps the speed the same.
+	[Range(0.5f, 3f)]
+	public float reTargetSpeedFactor = 1.5f;
+
 	private ChaosQuickStopwatch speedStopwatch = new ChaosQuickStopwatch(0.35f);
 	private ChaosQuickStopwatch timeStopwatch = new ChaosQuickStopwatch(1f);
 
@@ -20,6 +31,7 @@
 
 	private bool reTarget;
 	private bool reTargetCompleted;
+	private int reTargetsStarted;
 
 	private bool targetHit;
 	private bool spinSpeedModified;
@@ -31,7 +43,7 @@
 		attackBox.attackCollisionEventHandlers += OnTargetHit;
 
 		// While this stopwatch reports running, a reset ends the shuriken without a turn; its
-		// delay is 95 percent of flyTime.
+		// delay is 95 percent of flyTime. Every finished turn arms it again for the next flight.
 		timeStopwatch.SetDelay(flyTime * 0.95f);
 		PoolManager.GetPoolItem<DashAirBurst>().Burst(transform.position, moveVector, true);
 	}
@@ -48,12 +60,28 @@
 	}
 
 	public override void ResetProjectile() {
-		if(targetHit || reTargetCompleted || timeStopwatch.IsRunning)
+		// The last turn counts as started while the shuriken still brakes, so the limit only
+		// applies once that turn is finished.
+		bool isBraking = reTarget && !reTargetCompleted;
+		bool noTurnsLeft = !isBraking && reTargetsStarted >= maxReTargets;
+
+		if(targetHit || noTurnsLeft || timeStopwatch.IsRunning)
 			base.ResetProjectile();
-		else if(!reTarget) {
-			reTarget = true;
-			speedStopwatch.IsRunning = true;
-		}
+		else if(!isBraking)
+			StartReTarget();
+	}
+
+	private void StartReTarget() {
+		reTargetsStarted++;
+
+		reTarget = true;
+		reTargetCompleted = false;
+
+		// Each turn has its own burst and spin change, so both are made available again.
+		reTargetEffectPlayed = false;
+		spinSpeedModified = false;
+
+		speedStopwatch.IsRunning = true;
 	}
 
 	public override void HandleSpeedUp() {
@@ -85,9 +113,14 @@
 					flyTime = 2f;
 					RefreshFlightTime(false);
 
-					// For example, a base speed of 10 becomes 15, which is where the speed-up
-					// phase ends.
-					baseMoveSpeed *= 1.5f;
+					// A reset that cuts this flight short must end the shuriken, even if it has
+					// turns left.
+					timeStopwatch.SetDelay(flyTime * 0.95f);
+					timeStopwatch.IsRunning = true;
+
+					// For example, with a factor of 1.5 a base speed of 10 becomes 15, which is
+					// where the speed-up phase ends. A second turn would then reach 22.5.
+					baseMoveSpeed *= reTargetSpeedFactor;
 
 					SoundManager.PlayAudioWithDistance("StandardSpin", null, transform);
 				}
